The wake handler's service check only knows two states: running or not. When GameViewerService is anywhere else, such as still starting, stopping, paused or pausing, it calls a plain start, which Windows rejects. The error is logged and nothing is done. This also breaks the promised second try: if the first start timed out and the service is still starting, the later check just fails again. The check should bring the service to running from whichever state it is in. It should log when a wait runs out, and the wake log should end with whether the service is running.

Today EnsureService reads the service status once, logs it, and if the status is anything other than Running it calls sc.Start() and then waits up to 20 seconds for Running. Any exception is caught and logged as "name error: message". Run calls it once right after logging the battery state, and again after the network wait. The header comment explains the second call as a way to give a failed start a second try.

The weakness is that "not Running" is treated as if it meant "Stopped". ServiceController.Start only succeeds on a stopped service. In the other states the service control manager refuses the request and Start throws an InvalidOperationException. Those states are StartPending, StopPending, ContinuePending, PausePending and Paused. The catch block logs that exception and the method returns without waiting, continuing or retrying anything.

The states are not exotic at wake time. If the first EnsureService call times out after its 20 seconds, a slow service is still in StartPending. After the network wait, the second call is supposed to be the retry. Take a service that is stuck in StartPending for a long stretch. Under the present lines the second call logs "GameViewerService: StartPending", calls Start, gets the InvalidOperationException and logs an error. It never waits for the start that is already under way. The same happens to a service that was paused before sleep: the log shows "Paused" followed by an error, and the service stays paused for the whole session. A service that is shutting down when the worker runs shows StopPending. It is rejected too, and the second call gets a Stopped service, so it only works if nothing else goes wrong.

So I want EnsureService to act on each state. Running needs nothing. StartPending and ContinuePending mean the transition toward Running is already happening, so the right move is to wait for Running without sending any command. StopPending has to finish first: wait for Stopped, then Start. PausePending has to settle into Paused before a Continue is accepted. Paused needs Continue, not Start. Stopped, the default branch, keeps today's behaviour of Start. After that comes the 20 second wait for Running that already exists. A switch over sc.Status says this more clearly than a chain of ifs. It also keeps the Running case as an early return, the same as the current guard.

Several branches now wait, and a wait that runs out is a normal outcome rather than a fault. So I am pulling the wait into a small helper that calls WaitForStatus with the same 20 second limit. It returns true on success. On timeout it refreshes the controller and logs which status the service is actually stuck in and which one it was waiting for, then returns false. That log line tells more than the timeout exception text that the general catch produces today. The helper has to catch System.ServiceProcess.TimeoutException by its full name. With both System and System.ServiceProcess imported, a bare TimeoutException would be ambiguous between the two types. Everything else, such as a missing service, a Continue on a service that cannot pause and continue, or an access problem, still falls through to the existing catch with its existing "error:" message.

I considered a simpler shape: call Refresh and retry Start in a loop until it stops throwing. That hides the real distinction between "wait", "continue" and "start". It keeps sending commands to the service control manager that it is going to refuse, and a paused service would never get out, because Start is never valid for it. Another tempting fix is to skip the first call entirely and check only after the network. But the header comment and the flow want the service up as early as possible, and the problem is not the number of calls. It is what each call does with the state it finds.

EnsureService now returns bool: true when the service ends up Running, false on timeout or error. The first call in Run ignores the result, which keeps that call unchanged. The second call is the one that matters after the whole network routine, so Run stores its result and logs "service running: true/false" right after the existing "network up:" line. That adds one line to the wake log, which the task asks for. The lines before it keep their text and order. EnsureService is private, so nothing outside the class depends on its signature. Program only calls WakeWorker.Run, which keeps its signature.

Some details of the controller matter here. sc.Status is cached after its first read, and Start and Continue do not refresh it. WaitForStatus does refresh while it polls, so once a wait returns successfully the status is current. In the timeout path I call Refresh explicitly before logging sc.Status, so the log shows the live state rather than the one read at the top. In the StopPending and PausePending branches a failed first wait returns false straight away. Sending Start or Continue at that point would only be rejected again, and the timeout line already explains why.

For StopPending the worst case now takes two waits, up to 20 seconds to reach Stopped and then up to 20 seconds to reach Running. So one call can take about 40 seconds instead of 20. That fits in a worker that already spends minutes waiting for the network. PausePending also does two waits, and every other branch does at most one.

Continue can throw when the service does not accept pause and continue. A service can only be in Paused or PausePending if it accepts pause, though, so that mostly guards odd races. Either way the exception is logged through the existing catch and the method returns false.

The header comment says the second check gives a failed start a second try. That stays true, but it should also say that a start still pending gets waited for rather than rejected, and that the outcome is logged. The XML summary on EnsureService describes only the "start when not running" rule, so it has to describe the per-state handling and the return value instead. The class comment in the other language still matches what Run does, so it stays as is.

A test should pin down one outcome per state, using a test service or a wrapper around the controller. Running sends no command and returns true. Stopped gets Start. StartPending sends no command and only waits. StopPending waits for Stopped and then starts. Paused gets Continue and not Start. PausePending waits for Paused and then continues. A service that never reaches Running yields false and the "still ... after 20s" line rather than an "error:" line. A missing service must still produce the "error:" line and return false. In Run, the last lines of the log should be "network up:", then "service running:", then the end marker.

@@ -2,8 +2,9 @@
  * Runs after a wake and writes a wake log. It logs the last wake source and the battery state,
  * starts the named service if it is not running, then waits up to about five minutes for the
  * network. If the network is still down, it restarts one adapter and waits up to two more minutes.
- * The service is checked again after the network wait, so a start that failed earlier gets a
- * second try.
+ * The service is checked again after the network wait, so a start that failed or was still
+ * pending earlier gets a second try. Pending, paused and stopping services are waited for or
+ * continued rather than started blindly, and whether the service ends up running is logged.
  */
 using System;
 using System.Net;
@@ -38,30 +39,72 @@
                 RestartAdapter();
                 up = WaitNetwork(8);
             }
-            EnsureService("GameViewerService");
+            bool svc = EnsureService("GameViewerService");
             Log.Wake("network up: " + up);
+            Log.Wake("service running: " + svc);
             Log.Wake("================ wake end ==================");
         }
 
         /// <summary>
-        /// Logs the current status and starts the service only when it is not running, then waits
-        /// up to 20 seconds for it. A timeout or a missing service is logged, not thrown.
+        /// Logs the current status and brings the service to Running from whatever state it is in:
+        /// a pending start or continue is only waited for, a pending stop is allowed to finish
+        /// before a start, a pending pause is allowed to finish before a continue, and a paused
+        /// service is continued rather than started. Each wait lasts up to 20 seconds. A timeout or
+        /// a missing service is logged, not thrown. Returns whether the service ended up running.
         /// </summary>
-        static void EnsureService(string name)
+        static bool EnsureService(string name)
         {
             try
             {
                 using (var sc = new ServiceController(name))
                 {
                     Log.Wake(name + ": " + sc.Status);
-                    if (sc.Status != ServiceControllerStatus.Running)
+                    switch (sc.Status)
                     {
-                        sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                        case ServiceControllerStatus.Running:
+                            return true;
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            // Already on its way to Running; a Start here would be rejected.
+                            break;
+                        case ServiceControllerStatus.StopPending:
+                            if (!WaitFor(sc, ServiceControllerStatus.Stopped)) return false;
+                            sc.Start();
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            if (!WaitFor(sc, ServiceControllerStatus.Paused)) return false;
+                            sc.Continue();
+                            break;
+                        case ServiceControllerStatus.Paused:
+                            sc.Continue();
+                            break;
+                        default:
+                            sc.Start();
+                            break;
                     }
+                    return WaitFor(sc, ServiceControllerStatus.Running);
                 }
             }
-            catch (Exception e) { Log.Wake(name + " error: " + e.Message); }
+            catch (Exception e) { Log.Wake(name + " error: " + e.Message); return false; }
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds for the service to reach the status. On timeout it logs the
+        /// status the service is actually in and returns false instead of throwing.
+        /// </summary>
+        static bool WaitFor(ServiceController sc, ServiceControllerStatus status)
+        {
+            try
+            {
+                sc.WaitForStatus(status, TimeSpan.FromSeconds(20));
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                sc.Refresh();
+                Log.Wake(sc.ServiceName + ": still " + sc.Status + " after 20s waiting for " + status);
+                return false;
+            }
         }
 
         // 每 15 秒检测一次网络，每 4 次执行一次 ipconfig /renew。
